Refreshing an image job row does more work than it needs to. Every refresh empties the row and puts all three columns back, even when no value has changed, so a populated list is updated over and over for nothing. The "not applicable" text is also fetched for rows that never show it. A refresh should touch only the columns whose text differs, and the old values should stay until the new ones have been read. Colors or fonts set on a filled row should now survive a refresh. Displayed texts, fallbacks and error messages must stay the same.

ShowProperties is the method that puts an image job on screen, so its cost is paid once per row and again whenever a row is shown anew. Today it calls SubItems.Clear and then inserts a new ListViewSubItem for the name, the contents and the location. Nothing in it asks whether the row already holds the right text, so a repeated call costs as much as the first.

The collection calls are not cheap bookkeeping. Once the item belongs to a ListView whose window exists, clearing the collection, inserting into it or assigning a subitem's text makes Windows Forms pass text on to the native control. One refresh is therefore four separate changes to a live row, one Clear and three Inserts, and each can bring repainting with it. With many jobs in the list that repeats for every row.

The order of the work makes it worse. Clear runs first, and Name, Drives and Location are evaluated one by one as arguments to the Insert calls. If one of them is slow, or has to put up an error message, the row sits empty or partly filled meanwhile. I want all three values in locals before the row is touched. Each property is still read exactly once and in the same order, so any messages appear in the same sequence.

There is a smaller waste inside Name and Location. Both start by calling StringTable.GetString for UIM_NOT_APPLICABLE and then overwrite the result when the job is there and the read succeeds. For an ordinary row that is two string lookups per refresh whose results are thrown away. The text is only needed when there is no job or when reading the job throws, so those are the places where it should be fetched.

For the row itself I split the first fill from later ones. A fresh ListViewItem has a single subitem, so SubItems.Count is not greater than COL_BACKUP_LOCATION, which is 2, and the method goes through the same Clear and Insert sequence as now. After that the count is above 2, and the method compares each column's text with the new value and assigns it only where they differ. The comparison lives in a small private helper, because the subitem's Text setter does not skip equal values by itself.

Take a filled row with the name Nightly, the contents C:\ and the location D:\Backups, whose job now points to E:\Backups. Under the present lines, refreshing it means one Clear and three Inserts, although two of the three texts come back identical. Under the new lines it means three string comparisons and one assignment, to the location column. If nothing has changed at all, the present lines still perform all four operations, while the new ones perform three comparisons and leave the control alone.

I considered wrapping the present sequence in BeginUpdate and EndUpdate on the ListView. That would hide the intermediate states, but all the subitems would still be replaced, and ending an update on every row can trigger a wider repaint than the row needs. Batching belongs with whoever loops over many rows, not with a single item. I also decided against remembering the three values between calls: a job's settings can change, and the point of a refresh is to read them again. The texts already held by the subitems are enough to compare against.

The first fill could be trimmed too, by writing into the subitem a fresh item already has and adding the other two. I leave it alone on purpose. Inserting ahead of that initial subitem affects how many subitems the row ends up with, and something may depend on the count, however unlikely. Keeping the sequence means a newly created row comes out exactly as before, apart from the values being read ahead of the Clear. I know that the dialog for changing a backup location creates an item and calls ShowProperties on it, and that path keeps its result.

One effect is visible to callers. Clear throws away the old subitem objects along with any color or font set on them, and for the first column that includes the appearance of the item itself. Updating in place keeps those objects, so formatting applied after the first fill now survives a refresh. I think that is what anyone applying it would expect, but it is a difference, so the method's comment says so. The header comment and the one on the column constants also need rewording, since they speak of rebuilding and of insertion only.

The fallback rules must come out unchanged. With no job, Name and Location return the not-applicable text before entering the try block, which is the same result as today without an exception or a message. When DisplayName or the location lookup throws, the catch block assigns that text first and then reports the error as it does now. A null DisplayName is still returned as null. A subitem reports null text as an empty string, so such a name compares as different and is assigned again on each refresh, which is harmless.

Failures need a thought as well. If the item is not in a ListView and a property fails, the handler's use of ListView.Handle throws, and the handler in ShowProperties runs into the same thing, so the exception still reaches the caller. What changes is the state of the row: the values are read first, so such a failure leaves the previous texts in place instead of an emptied row. That seems strictly better, and it needs no extra handling.

A test should fill an item, keep references to its first three subitems, refresh it with unchanged values, and check that the same objects are still there with the same texts. A second case should change only the location and check that the name and contents stay put while the third column shows the new path. A third should set a color after the first fill and find it again after a refresh. For the fallbacks, an item with a null job should still return the not-applicable text from both Name and Location. How much time this saves in a long list still has to be measured.

@@ -1,8 +1,8 @@
 /*
- * A list row for an image backup job: ShowProperties rebuilds its three columns from Name, Drives
- * and Location. Each value catches its own errors, reports them against the owning ListView's
- * window and falls back to a default. The item must therefore sit in a ListView before those
- * properties are read.
+ * A list row for an image backup job: ShowProperties fills its three columns from Name, Drives and
+ * Location, and later calls rewrite only the columns whose text changed. Each value catches its own
+ * errors, reports them against the owning ListView's window and falls back to a default. The item
+ * must therefore sit in a ListView before those properties are read.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +17,9 @@
     public class ImageJobCheckedItem : System.Windows.Forms.ListViewItem
     {
         /// <summary>
-        /// Used as insertion positions in ShowProperties, so the columns must be inserted in this
-        /// order.
+        /// Subitem positions of the columns. ShowProperties inserts at these positions on the first
+        /// fill, so the columns must be inserted in this order, and uses them afterwards to update
+        /// the columns in place.
         /// </summary>
         public const int COL_BACKUP_NAME = 0;
         public const int COL_BACKUP_CONTENTS = 1;
@@ -45,14 +46,17 @@
         {
             get
             {
-                string sName = StringTable.GetString("UIM_NOT_APPLICABLE");
+                if (m_ImageJob == null)
+                    return StringTable.GetString("UIM_NOT_APPLICABLE");
+
+                string sName;
                 try
                 {
-                    if (m_ImageJob != null)
-                        sName = m_ImageJob.DisplayName;
+                    sName = m_ImageJob.DisplayName;
                 }
                 catch (System.Exception caughtEx)
                  {
+                    sName = StringTable.GetString("UIM_NOT_APPLICABLE");
                     Result result = new Result("ERR_CANNOT_RETRIEVE_PROTECTION_SETTINGS");
                     VProUtils.ShowErrorMessage(ListView.Handle,
                         StringTable.GetString("TITLE_ERROR"), result, caughtEx.Message,
@@ -111,14 +115,17 @@
         {
             get
             {
-                string sDrives = StringTable.GetString("UIM_NOT_APPLICABLE");
+                if (m_ImageJob == null)
+                    return StringTable.GetString("UIM_NOT_APPLICABLE");
+
+                string sDrives;
                 try
                 {
-                    if (m_ImageJob != null)
-                        sDrives = VProUtils.GetLocationDisplayPath(ProtectorUtils.GetBackupLocationObject(m_ImageJob));
+                    sDrives = VProUtils.GetLocationDisplayPath(ProtectorUtils.GetBackupLocationObject(m_ImageJob));
                 }
                 catch (System.Exception caughtEx)
                 {
+                    sDrives = StringTable.GetString("UIM_NOT_APPLICABLE");
                     Result result = new Result("ERR_CANNOT_RETRIEVE_PROTECTION_SETTINGS");
                     VProUtils.ShowErrorMessage(ListView.Handle,
                         StringTable.GetString("TITLE_ERROR"), result, caughtEx.Message,
@@ -129,16 +136,33 @@
         }
 
         /// <summary>
-        /// Clears the subitems and reinserts them at positions 0 to 2, reading each property once.
+        /// Reads each property once, then brings the columns up to date. The first call clears the
+        /// subitems and inserts the columns at positions 0 to 2. Later calls keep the subitems,
+        /// including any colors or fonts set on them, and rewrite only the text that differs.
         /// </summary>
         public void ShowProperties()
         {
             try
             {
-                this.SubItems.Clear();
-                this.SubItems.Insert(COL_BACKUP_NAME, new ListViewSubItem(this, Name));
-                this.SubItems.Insert(COL_BACKUP_CONTENTS, new ListViewSubItem(this, Drives));
-                this.SubItems.Insert(COL_BACKUP_LOCATION, new ListViewSubItem(this, Location));
+                // Read all values before touching the row, so that a slow or failing read does not
+                // leave it half empty.
+                string sName = Name;
+                string sDrives = Drives;
+                string sLocation = Location;
+
+                if (this.SubItems.Count > COL_BACKUP_LOCATION)
+                {
+                    UpdateColumn(COL_BACKUP_NAME, sName);
+                    UpdateColumn(COL_BACKUP_CONTENTS, sDrives);
+                    UpdateColumn(COL_BACKUP_LOCATION, sLocation);
+                }
+                else
+                {
+                    this.SubItems.Clear();
+                    this.SubItems.Insert(COL_BACKUP_NAME, new ListViewSubItem(this, sName));
+                    this.SubItems.Insert(COL_BACKUP_CONTENTS, new ListViewSubItem(this, sDrives));
+                    this.SubItems.Insert(COL_BACKUP_LOCATION, new ListViewSubItem(this, sLocation));
+                }
             }
             catch (System.Exception caughtEx)
            {
@@ -149,5 +173,16 @@
 			}
         }
 
+        /// <summary>
+        /// Sets the text of a column that already exists. Equal text is left alone, because every
+        /// assignment makes the ListView update the row, even when the text is the same.
+        /// </summary>
+        private void UpdateColumn(int nColumn, string sText)
+        {
+            ListViewSubItem subItem = this.SubItems[nColumn];
+            if (subItem.Text != sText)
+                subItem.Text = sText;
+        }
+
     }
 }
